The federated sign-in code passes each fetched page around as two loose values: its text comes back as a return value and its final address through an output parameter. The sign-in method therefore reuses one variable as both the address to post to and the place the next address lands, and the last request must supply it although nobody reads the answer. The check for an issued token is also spelled out twice. Please make a fetched page one thing that is easy to follow, with requests, results and error texts unchanged for callers.

The sign-in is a chain of pages: fetch the site's address, perhaps post the forms page, then post the token form back to the site. Each step needs two facts about the page before it, its text and the address it finally came from. Today Send returns the text and hands the address out through an out parameter, so the sign-in method has to keep html and page in step by hand, and nothing in the types says that they belong together.

The awkwardness shows most in the forms post, where html = Send(page, form, credentials, out page) uses page as the target and as the receiver in one call. It works, because the argument is read before the method assigns it, but a reader has to stop and convince themselves of that. The name does not help either: page is a Uri, while the actual page is in html. The last call, which posts the token fields, has to pass out page too, although the cookies that follow are looked up by site and that address is never used.

I want Send to return one small object holding the final address and the text. A private nested class, ResponsePage, is enough, with Address and Html set once in its constructor. The sign-in method then holds a single page variable that is replaced as a whole, so the address and text it reads always come from the same response. The final post simply ignores its return value, which says plainly that the landing page does not matter.

The other shapes I consider are a tuple and a pair of fields on the service class. A tuple depends on the language version the project builds with, which I would have to check, and its members would still say little about what the pair means. Fields would make Send leave hidden state behind, which is harder to follow than the out parameter. A nested class works with any compiler that accepts the LINQ already here, and it stays out of sight of other files.

The object also gives the token test a home. The method asks html.Contains("wresult") twice, once to decide whether the forms post is needed and once to decide whether sign-in failed. Both questions are really whether this page carries the issued token, so a HasToken property with the same case-sensitive Contains answers both. I keep the action.Success test beside it, since a page can mention wresult without having a form action that the pattern recognises.

Take a first request that is redirected to a sign-in page at the path /adfs/ls/ whose text has no wresult. Under the present lines html is that text and page is that address, the form goes to page, and both variables are then overwritten. Under the new lines page.HasToken is false, the same form goes to page.Address, and page becomes the new response. If that response holds a form with the action /_trust/, both versions resolve it against the address of the second response, so the token goes to the same place. If the first response already contains wresult, for instance because Windows credentials were accepted, both versions skip the forms post.

The details that must survive are small. The fallback response.ResponseUri ?? uri stays, and it is still evaluated before the reader is drained, since constructor arguments run left to right. The object is built inside the using blocks and holds only a string and a Uri, so nothing depends on the response after it is disposed. The encoding of the form fields and the credentials passed to each request stay as they are, including the null on the final post. The summary on Send still describes what it returns, with its wording adjusted to name the single result.

Callers see no difference. One calls LoginFederationCrm with the Windows flag set to true and another leaves it out, and both keep compiling, because only Send changes shape. A test should pin down the sequence of requests against canned responses: a token on the first page gives two requests, a forms page first gives three, and a relative action resolves against the last address reached. Whether the request methods can be substituted for that purpose still has to be checked in the base class.

@@ -25,24 +25,23 @@
 		{
 			var result = new LoginResult { ErrorCode = LoginErrorCode.UnknownError };
 			ICredentials credentials = windowsAuth ? new NetworkCredential(userName, password) : null;
-			Uri page;
-			string html = Send(new Uri(url), null, credentials, out page);
-			if (!html.Contains("wresult"))
+			ResponsePage page = Send(new Uri(url), null, credentials);
+			if (!page.HasToken)
 			{
 				string form = "UserName=" + HttpUtility.UrlEncode(userName) + "&Password=" + HttpUtility.UrlEncode(password) + "&AuthMethod=FormsAuthentication";
-				html = Send(page, form, credentials, out page);
+				page = Send(page.Address, form, credentials);
 			}
-			var action = Regex.Match(html, "<form[^>]*action=\"([^\"]*)\"", RegexOptions.IgnoreCase);
-			if (!action.Success || !html.Contains("wresult"))
+			var action = Regex.Match(page.Html, "<form[^>]*action=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+			if (!action.Success || !page.HasToken)
 			{
 				result.ErrorCode = LoginErrorCode.PasswordNotMatch;
 				result.ErrorText = "The sign-in server did not issue a token.";
 				return result;
 			}
-			var fields = Regex.Matches(html, "<input[^>]*name=\"([^\"]*)\"[^>]*value=\"([^\"]*)\"", RegexOptions.IgnoreCase).Cast<Match>()
+			var fields = Regex.Matches(page.Html, "<input[^>]*name=\"([^\"]*)\"[^>]*value=\"([^\"]*)\"", RegexOptions.IgnoreCase).Cast<Match>()
 				.Select(m => m.Groups[1].Value + "=" + HttpUtility.UrlEncode(WebUtility.HtmlDecode(m.Groups[2].Value)));
-			var site = new Uri(page, WebUtility.HtmlDecode(action.Groups[1].Value));
-			Send(site, string.Join("&", fields), null, out page);
+			var site = new Uri(page.Address, WebUtility.HtmlDecode(action.Groups[1].Value));
+			Send(site, string.Join("&", fields), null);
 
 			var cookies = m_cookies.GetCookies(site).Cast<Cookie>().ToDictionary(c => c.Name, c => c.Value);
 			if (cookies.Count == 0)
@@ -55,8 +54,28 @@
 			return result;
 		}
 
-		/// <summary>GETs (form null) or POSTs the form, following redirects; returns the page and where it ended.</summary>
-		string Send(Uri uri, string form, ICredentials credentials, out Uri responseUri)
+		/// <summary>A fetched page: its text and the address where the request ended after any redirects.</summary>
+		sealed class ResponsePage
+		{
+			public ResponsePage(Uri address, string html)
+			{
+				Address = address;
+				Html = html;
+			}
+
+			public Uri Address { get; private set; }
+
+			public string Html { get; private set; }
+
+			/// <summary>Whether the page carries the issued token.</summary>
+			public bool HasToken
+			{
+				get { return Html.Contains("wresult"); }
+			}
+		}
+
+		/// <summary>GETs (form null) or POSTs the form, following redirects; returns the page it ended at.</summary>
+		ResponsePage Send(Uri uri, string form, ICredentials credentials)
 		{
 			var request = CreateRequestForUri(uri);
 			request.CookieContainer = m_cookies;
@@ -71,8 +90,7 @@
 			using (var response = GetWebResponse(request))
 			using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
 			{
-				responseUri = response.ResponseUri ?? uri;
-				return reader.ReadToEnd();
+				return new ResponsePage(response.ResponseUri ?? uri, reader.ReadToEnd());
 			}
 		}
 	}
